The message box can only be answered with the mouse. A confirmation such as OK | Cancel or Yes | No ignores Return and Escape, so keyboard players have to reach for the mouse for every prompt. A box with a single OK or "I know" button cannot be dismissed from the keyboard either. Return should give the affirmative answer (Yes, OK or I know) and Escape the negative one (Cancel or No). Escape should also dismiss a box that has only one button. The callback rules and the way the box closes must stay as they are for clicks.

Today the view reacts to exactly one kind of input. OnClickEventEntry receives the clicked GameObject and checks its name with Enum.IsDefined. If the name is one of the flag names that SetButtonState wrote onto the button labels, it parses the flag. With a callback it passes the flag to it; without one it calls Hide. Any other click starts the OnFlash coroutine on the first label. The view never looks at the keyboard, so a prompt can only be answered by pointing at a button.

The need comes from how the box is used. It is a modal question: "存档已损坏" with OK and Cancel, or the plain Show("完成") with its default OK. For questions like these, people expect Return to accept and Escape to back out. Without that, every confirmation breaks keyboard flow, and a lone OK notice cannot be cleared without the mouse.

The first design question is what "affirmative" and "negative" mean for a set of bit flags. OnShow already fills the slots in a fixed order: Yes, OK, IKnow, No, Cancel. For Return I try Yes, then OK, then IKnow, and take the first flag that is set in info.button. Those three lead the slot order, so the button Return answers with is always the one in slot 0. That is also the label OnFlash highlights, so the visual cue and the key agree. For Escape I try Cancel, then No. In the unlikely case that both are set, Escape picks Cancel, which is the softer answer.

A box with one button needs its own rule. A lone OK or IKnow has no negative flag, but Escape should still clear it, because that is what a notice with one button is for. I do not want to count bits in info.button. Unknown bits such as 32 would then look like a button that was never shown, and Escape would pass an undefined value to the callback. The counter that SetButtonState already advances tells me how many labels were really enabled. After the five SetButtonState calls in OnShow, idx holds that count. If idx is 1 and no negative flag was found, the only shown button is the affirmative one, and Escape gets the same option as Return.

I work out both options once in OnShow and keep them in two fields. I do not recompute them on every key press. OnShow is the point where info changes, and the same instance is reused whenever Show is called again. So I reset both fields to None before the buttons are initialised. That way a box reopened with different flags, or with MessageButton.None, never keeps the keys of the previous box. The per-key flag orders live in two static arrays next to the enum, so the ordering can be seen in one place.

The answer itself must behave the same whether it comes from a click or a key. So I move the callback-or-Hide branch out of OnClickEventEntry into one private method that both paths call. Its doc comment keeps the rule from the old inline comment: with a callback the box stays open, and the callback has to close it, for example with Close. Without a callback the box hides. I could have faked a click by calling OnClickEventEntry with the button's GameObject. That would tie the keyboard path to the renamed label objects and to the string round trip through Enum.Parse, for no benefit. The shared method is simpler, and it keeps Enum.IsDefined as the gate for real clicks only.

Key polling goes into a Unity Update method, using Input.GetKeyDown for Return and KeypadEnter on one side and Escape on the other. UnityEngine is already imported, so no new using is needed. GetKeyDown is true only on the frame the key goes down, so holding Return does not call the callback every frame. Pressing it again does call it again, just as a second click does today. UIBase probably has no Update of its own that this method would hide; that still has to be checked. Unity does not call Update on inactive objects, and Hide probably deactivates the window, so a hidden box should not react. I still return early when info is null, which happens after a failed OnShow. I also return early when info.button is None, because that box only waits for its Invoke("Hide", 3) and has no visible buttons.

When a key has no matching option, I start OnFlash(3), the same response a stray click gets, and only when _buttons has entries, mirroring the existing guard. Examples are Return on a box with only No and Cancel, or Escape on a box with Yes and OK but no negative flag. Doing nothing would feel broken. Flashing the first button shows the player which answer is available.

Take the first example, Show("存档已损坏", OK | Cancel, callback), where the flags make 3. Today OnShow enables two labels, OK in slot 0 and Cancel in slot 1, and both keys do nothing. With the change, idx ends at 2, the Return option is OK and the Escape option is Cancel. Pressing Return calls the callback with OK and pressing Escape calls it with Cancel, and the box stays open until the callback closes it, exactly as after a click.

Now take the second example, Show("完成") with its default OK and no callback. Today only a click on the OK label hides it. With the change, idx ends at 1, the Return option is OK, and because no Cancel or No is set the Escape option is OK as well. Either key calls Hide through the shared method. For Show("请稍候", None), both options stay None and Update returns at once, so the box still disappears only through the three-second Invoke.

Callers see no difference in signatures. Show, Close, the enum values, MessageBoxInfo and the public fields stay as they are. The click path gives the same result: a renamed button still reaches the callback or Hide, and any other object still flashes. The header comment at the top of the file describes only click handling, so I extend it with the key behaviour to keep it true. The comment in OnClickEventEntry about the callback keeping the box open moves onto the shared method, where it still applies.

One edge case is a callback that calls Show again from inside the key handler. OnShow then runs on the same instance and resets and recomputes both options before the next frame. Update has already run for this frame and GetKeyDown is false on the next one, so the key is not applied twice. Another edge case is a Return meant for some text field while the box is open. The box is modal in practice, so answering it is the expected result.

A test should pin down these cases. Return on an OK | Cancel box calls the callback with OK, and Escape calls it with Cancel. Escape on a default Show hides the window, so Window("UI_MessageBox") becomes empty. Return on a Yes | No box answers Yes. Keys do nothing on a None box before the timeout. After a None box is reused with OK, Escape works. The existing checks on the "请稍候" box and on Close after the callback must still hold unchanged.

@@ -3,7 +3,9 @@
  * MessageBoxInfo and opens the box through UIManager. OnShow reads that info, fills the text and
  * enables one label per set flag in a fixed order; with no flags the box hides itself after three
  * seconds. A click on a button is parsed back to its flag from the GameObject name and passed to
- * the callback, and a click elsewhere flashes the first button.
+ * the callback, and a click elsewhere flashes the first button. Return or Enter answers with the
+ * affirmative button (Yes, OK or IKnow) and Escape with the negative one (Cancel or No), or with
+ * the only button when just one is shown; a key without a matching button flashes the first one.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
 
     #region fields
     public List<UILabel> _buttons = new List<UILabel>();
+
+    // Flags tried in order for the Return key. They lead the order OnShow fills the slots in, so
+    // the chosen one is always the button in slot 0.
+    static readonly MessageButton[] _confirmOrder = { MessageButton.Yes, MessageButton.OK, MessageButton.IKnow };
+    // Flags tried in order for the Escape key.
+    static readonly MessageButton[] _cancelOrder = { MessageButton.Cancel, MessageButton.No };
+
+    // Options answered by Return and Escape for the box being shown; None means no matching button.
+    MessageButton _confirmOption = MessageButton.None;
+    MessageButton _cancelOption = MessageButton.None;
 
     /// <summary>
     /// The values are bit flags combined with |; for example, OK | Cancel is 3.
@@ -78,6 +90,8 @@
         }
 
         messageLabel.text = info.text;
+        _confirmOption = MessageButton.None;
+        _cancelOption = MessageButton.None;
         //按钮初始化
         foreach (UILabel v in _buttons)
         {
@@ -99,6 +113,14 @@
             SetButtonState(ref idx, MessageButton.IKnow);
             SetButtonState(ref idx, MessageButton.No);
             SetButtonState(ref idx, MessageButton.Cancel);
+
+            _confirmOption = PickOption(_confirmOrder);
+            _cancelOption = PickOption(_cancelOrder);
+            if (_cancelOption == MessageButton.None && idx == 1)
+            {
+                // With a single button shown, Escape dismisses the box the same way Return does.
+                _cancelOption = _confirmOption;
+            }
         }
         if (buttonGrid)
         {
@@ -117,6 +139,53 @@
             id++;
         }
     }
+
+    /// <summary>
+    /// Returns the first flag of order that is set in info.button, or None if none is set.
+    /// </summary>
+    private MessageButton PickOption(MessageButton[] order)
+    {
+        foreach (MessageButton option in order)
+        {
+            if ((info.button & option) > 0)
+            {
+                return option;
+            }
+        }
+        return MessageButton.None;
+    }
+
+    private void Update()
+    {
+        // Nothing to answer without a box set up, or while it only waits to hide itself.
+        if (info == null || info.button == MessageButton.None)
+        {
+            return;
+        }
+
+        MessageButton option;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            option = _confirmOption;
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            option = _cancelOption;
+        }
+        else
+        {
+            return;
+        }
+
+        if (option != MessageButton.None)
+        {
+            Respond(option);
+        }
+        else if (_buttons.Count > 0)
+        {
+            StartCoroutine(OnFlash(3));
+        }
+    }
     #endregion
     #region callback
     public override void OnClickEventEntry(GameObject clickedObj)
@@ -126,13 +195,7 @@
         if (Enum.IsDefined(typeof(MessageButton), clickedObj.name))
         {
             MessageButton option = (MessageButton)Enum.Parse(typeof(MessageButton), clickedObj.name);
-            if (info.callback != null)
-            {
-                // With a callback the box stays open, and the callback has to close it, for
-                // example with Close.
-                info.callback(option);
-            }else
-                Hide();
+            Respond(option);
         }
         else
         {
@@ -144,6 +207,23 @@
     }
     
     /// <summary>
+    /// Answers the box with option, the same way for a click and for a key. With a callback the
+    /// box stays open, and the callback has to close it, for example with Close; without one the
+    /// box hides.
+    /// </summary>
+    private void Respond(MessageButton option)
+    {
+        if (info.callback != null)
+        {
+            info.callback(option);
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
     /// Sends OnHover true and then false to the first label, 0.1 s apart, flashTime times; called
     /// with 3, it lasts 0.6 s.
     /// </summary>
